The Printer and Com Port Setting window stores whatever is typed for the scale port. A baud rate of 0, data bits of 3, a misspelt parity or handshake, or stop bits of "None" (which the list offers) are all saved without complaint. The scale then fails only when the main window next opens the port. Saving should refuse serial values the port cannot use, and say which field is wrong. The port name is a separate case: a port that is not present now may belong to an unplugged scale, so saving it should need the user's confirmation rather than be refused.

Today the load handler fills the parity, stop-bit and handshake lists straight from Enum.GetNames. For StopBits that includes None. SerialPort throws when its StopBits property is set to None, so the window offers a choice the scale reader can never use. The port list comes from SerialPort.GetPortNames, but the combo is not a DropDownList, so any text can be typed into it and into the other combos too.

The save handler only proves that the numeric boxes hold integers, because Convert.ToInt32 throws on anything else. It then writes every field into the settings row. Nothing checks that the baud rate is positive, that the data bits fall in the range SerialPort accepts (5 to 8), or that the parity, stop-bit and handshake texts are real enum names. ReadWeight probably reads these with Enum.TryParse and sets them on the port once at startup. A bad value therefore surfaces only later, far from the window where it was entered. That is the gap I want to close.

I keep the existing numeric conversion as it is. A non-numeric entry still throws from Convert.ToInt32 and is caught by the same "Save Error" box with the same message. The only difference is that all five numbers are now converted into locals before anything else happens. The parameter dictionary then uses those locals instead of converting inline, so the stored values and their types do not change. The comment saying non-numeric entries stop the save stays true, and I widen it to mention the new checks.

After conversion, one helper returns the first problem as a message, or null when everything is usable. It checks the following, in this order:
- the baud rate is below 1;
- the data bits are outside 5 to 8;
- the parity is not a defined Parity name;
- the stop bits are not a defined name, or are None;
- the handshake is not a defined name.

For parity and handshake the message lists the valid names from Enum.GetNames, so the user sees what to choose. For stop bits it lists only the names that are actually usable. A message is shown under the existing "Save Error" caption and the handler returns before the update. So an invalid entry still writes nothing, and Global.f.PrintPaperSize stays untouched, as it does today on a conversion failure.

I use Enum.IsDefined with the string rather than Enum.TryParse. IsDefined matches exact names only. TryParse would also accept numeric strings such as "7", and may accept combined values. The combos are filled with exact names, so IsDefined passes every value the lists offer and rejects hand-typed numbers. That is stricter than what ReadWeight might tolerate, but it keeps the stored text in the same name form the window writes, so the stored format does not move.

To stop offering None, the usable stop-bit names come from one small static helper that filters None out of Enum.GetNames. The load handler fills the list from it, and the validation message reuses it, so the two cannot drift apart. A row that already holds "None" still shows as text after load, because the handler sets Text rather than picking an item. Saving it is then refused with the stop-bits message, which is what I want.

The port name is treated differently on purpose. Refusing a port that is not present would make it impossible to set up a scale before plugging it in, or on a machine where the adapter is enumerated late. So when the trimmed port text is not empty and is absent from SerialPort.GetPortNames, the save asks with a Yes/No box and continues only on Yes. An empty port text is not questioned here, which keeps today's behaviour for it. The trimmed value is held in a local and passed to the update exactly as before.

Here is how two examples behave. Baud rate "0", data bits "8", parity "None", stop bits "One", handshake "None", and a present port: today this writes baudrate 0 and shows "Record Saved...". With the change it shows "Baud rate must be greater than 0." and writes nothing. Stop bits "None" with otherwise valid values: today it is saved. With the change it is refused with "Stop bits must be one of: One, Two, OnePointFive". The order follows Enum.GetNames with None removed.

Nothing else about the update changes. It still has no where clause, it is still a no-op on an empty table, and the success text and the immediate receipt-width update stay as they are. The header comment says Save checks every number before writing, so I extend it to mention the serial settings and the port confirmation.

A test should pin down several things. The stop-bit list no longer contains None. A baud rate of 0, data bits of 9, an unknown parity text and stop bits of None each leave the settings row unchanged. A fully valid set on a present port still saves and sets the receipt width. The confirmation for an absent port is harder to drive in an automated test because of the modal box, so that part probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the receipt width and the scale's serial-port settings in the settings table.
  * Load fills the parity, stop-bit, handshake and port lists, then selects the stored values. Save
- * checks every number before it writes anything, then updates the row. Only the receipt width is
- * pushed into Global.f at once.
+ * checks every number and the serial settings before it writes anything, asks before storing a
+ * port that is not present, then updates the row. Only the receipt width is pushed into Global.f
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             {
                 // The lists hold the enum names ReadWeight parses back with Enum.TryParse.
                 cmbparity.Items.AddRange(Enum.GetNames(typeof(Parity)));
-                cmbstopbits.Items.AddRange(Enum.GetNames(typeof(StopBits)));
+                // StopBits.None is left out: SerialPort refuses it, so the scale could not open.
+                cmbstopbits.Items.AddRange(UsableStopBits());
                 cmbhandshake.Items.AddRange(Enum.GetNames(typeof(Handshake)));
                 // Only ports present now are listed, but cmbcomport is not a DropDownList, so a
                 // stored port that is absent still shows as text.
@@ -62,8 +64,27 @@
         {
             try
             {
-                // Convert.ToInt32 throws on a non-numeric entry, so nothing is written then.
+                // Convert.ToInt32 throws on a non-numeric entry, and a serial setting the port
+                // cannot use stops the save, so nothing is written then.
                 int receiptsize = Convert.ToInt32(cmbreceiptsize.Text);
+                int baudrate = Convert.ToInt32(cmbbaudrate.Text);
+                int databits = Convert.ToInt32(cmbdatabits.Text);
+                int consread = Convert.ToInt32(txtconsread.Text);
+                int digits = Convert.ToInt32(txtdigits.Text);
+                string problem = CheckSerialSettings(baudrate, databits);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Save Error", MessageBoxButtons.OK);
+                    return;
+                }
+                string comport = cmbcomport.Text.Trim();
+                // A port that is absent now may belong to an unplugged scale, so it is stored
+                // only after the user confirms it.
+                if (comport.Length > 0 && Array.IndexOf(SerialPort.GetPortNames(), comport) < 0
+                    && MessageBox.Show(comport + " is not present on this computer. Save anyway?", "Printer and Com Port Setting", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The update has no where clause, so it changes every settings row; if the table
                 // is empty, nothing is stored. Convert.ToInt32 also throws on an empty box, so no
                 // save happens then.
@@ -71,14 +92,14 @@
                     new Dictionary<string, object>
                     {
                         { "@receiptsize", receiptsize },
-                        { "@comport", cmbcomport.Text.Trim() },
-                        { "@baudrate", Convert.ToInt32(cmbbaudrate.Text) },
+                        { "@comport", comport },
+                        { "@baudrate", baudrate },
                         { "@parity", cmbparity.Text },
-                        { "@databits", Convert.ToInt32(cmbdatabits.Text) },
+                        { "@databits", databits },
                         { "@stopbits", cmbstopbits.Text },
                         { "@handshake", cmbhandshake.Text },
-                        { "@consread", Convert.ToInt32(txtconsread.Text) },
-                        { "@digits", Convert.ToInt32(txtdigits.Text) }
+                        { "@consread", consread },
+                        { "@digits", digits }
                     });
                 // Set only after the update succeeds, so the width in memory matches the stored
                 // one.
@@ -91,6 +112,29 @@
             }
         }
 
+        // The stop-bit names SerialPort accepts, in enum order, without None.
+        private static string[] UsableStopBits()
+        {
+            return Array.FindAll(Enum.GetNames(typeof(StopBits)), n => n != StopBits.None.ToString());
+        }
+
+        // Returns a message for the first serial setting the scale port cannot use, or null
+        // when all of them can be used. The names must match the enum names exactly.
+        private string CheckSerialSettings(int baudrate, int databits)
+        {
+            if (baudrate < 1)
+                return "Baud rate must be greater than 0.";
+            if (databits < 5 || databits > 8)
+                return "Data bits must be from 5 to 8.";
+            if (!Enum.IsDefined(typeof(Parity), cmbparity.Text))
+                return "Parity must be one of: " + string.Join(", ", Enum.GetNames(typeof(Parity)));
+            if (Array.IndexOf(UsableStopBits(), cmbstopbits.Text) < 0)
+                return "Stop bits must be one of: " + string.Join(", ", UsableStopBits());
+            if (!Enum.IsDefined(typeof(Handshake), cmbhandshake.Text))
+                return "Handshake must be one of: " + string.Join(", ", Enum.GetNames(typeof(Handshake)));
+            return null;
+        }
+
         private void cmdclose_Click(object sender, EventArgs e)
         {
             Close();
